In the SQL Server connection control, a login that succeeded against one service still counts after the service name is changed to another. The user can carry on as if logged in to a server that never checked those credentials. Changing the service name should require logging in again, just as changing the user name or password does. Stray spaces around an unchanged name should not cost the user their login.

The flag `_bLoginSuccess` says that a login has been accepted, and its own summary lists what clears it: `SetPlugin` and any actual change to `UserName` or `Password`. The service name is missing from that list. Both text boxes are wired to `Controls_TextChanged`, which marks the data store list as stale and calls `EnableControls`, but never touches the flag. A login is an answer from one particular service, so once the box names another one the flag describes something that never happened. `EnableControls` then recomputes from a stale value and probably leaves the data store combo and the Connect button available.

Take a user who logs in with `sql01` in the box and then types `sql02`. Under the present lines the text change sets `_bDataStoresNeedUpdating` to true and the flag stays true, so the later steps go on trusting the login made against `sql01`. With the new handler, the first keystroke that alters the name finds it different from the remembered value, stores the new name and sets the flag to false before enablement is recomputed. If the user only adds a trailing space, giving `sql01 `, the trimmed name still equals the remembered one and the login stands.

I could clear the flag inside `Controls_TextChanged`, but that handler also serves the connection name, which is only a label and says nothing about the server. Renaming a connection should not force a second login. I therefore give the service name box its own handler, which does the comparison and then hands over to `Controls_TextChanged`, so the stale mark and the recomputation still happen in one place and in the right order. Comparing against a remembered value mirrors the rule the summary already states for credentials, that only an actual change counts. Typing a new name and then restoring the old one still asks for a fresh login; I accept that, because it keeps the flag simple.

The remembered name is seeded from the box just before the handler is attached, so the first comparison has a sound starting point. Code that assigns `ServiceName` also passes through the handler. The plugin assigns the service before the user name and password when it pushes properties into the control, and an unchanged service has no effect on the flag. `SetPlugin` has to raise the flag for remembered credentials only after it has filled the service box, and that order needs to hold. I leave the data store text alone: blanking it from a text event could wipe a value that a caller has just supplied, and the list is marked stale anyway.

A test should log in, change the service name and check that the data store combo and Connect are disabled until the next login. It should also check that changing only the connection name, or only adding surrounding spaces to the service name, keeps the login, and that loading a connection with a remembered password still ends up logged in.

@@ -31,9 +31,14 @@
 		/// <summary>
 		/// True only after the login dialog returns OK or when loaded properties carry the
 		/// remembered-password flag. It is cleared by SetPlugin and by any actual change to
-		/// UserName or Password.
+		/// ServiceName, UserName or Password.
 		/// </summary>
 		protected bool _bLoginSuccess;
+		/// <summary>
+		/// Trimmed service name as of the last change, used to tell a real change of service
+		/// from an edit that only touches surrounding whitespace.
+		/// </summary>
+		protected string _strLastServiceName;
 		/// <summary>
 		/// Localized text of the combo's create-new entry, matched by reference in
 		/// SelectionChangeCommitted.
@@ -58,9 +63,11 @@
 				// Wire validation events
 
 				textBoxConnectionName.TextChanged += new System.EventHandler(this.Controls_TextChanged);
-				// Both text boxes share one handler, which marks the data store list as stale and
-				// recomputes enablement.
-				textBoxServiceName.TextChanged += new System.EventHandler(this.Controls_TextChanged);
+				// The service name has its own handler, because a new service also invalidates the
+				// login. It then runs Controls_TextChanged, which marks the data store list as
+				// stale and recomputes enablement.
+				_strLastServiceName = ServiceName;
+				textBoxServiceName.TextChanged += new System.EventHandler(this.textBoxServiceName_TextChanged);
 
 				comboBoxDataStore.TextChanged += new System.EventHandler(this.comboBoxDataStore_TextChanged);
 				comboBoxDataStore.Validating += new CancelEventHandler(this.comboBoxDataStore_Validating);
@@ -442,6 +449,23 @@
 			EnableControls();
 		}
 
+		protected void textBoxServiceName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A login only holds for the service it was made against. ServiceName is trimmed, so
+			// adding or removing surrounding whitespace keeps the login.
+			string strServiceName = ServiceName;
+
+			if (_strLastServiceName != strServiceName)
+			{
+				_strLastServiceName = strServiceName;
+
+				_bLoginSuccess = false;
+			}
+
+			// Runs last, so that enablement is computed from the updated login flag.
+			Controls_TextChanged(sender, e);
+		}
+
 		protected void buttonLogin_Click(object sender, System.EventArgs e)
 		{
 			// The service name is passed to the credential validator, which checks the dialog's
